A gravity source gives the player almost no sign of what is happening to it. While a ship sits at its centre and drains it, the outward halo looks the same at a tenth of its mass as at full mass, then simply vanishes. Missiles and other bodies it destroys leave no mark on the source itself.

Make the outward halo fade and tighten as mass is lost and fill out as it returns, mark the collapse with one visible burst, and show a short flare after something is swallowed. A source at full mass should keep today's halo, and the mass behaviour must not change.

The outward halo hangs on one test, `mass > 100`. Once that passes, nothing inside the branch looks at the mass again: the blue timer gets the full `seconds`, its particles start 20 units out, and the white ones start 60 to 80 units out with a velocity of 300. The mass is what drives the source, yet the picture only says whether it is above or below one threshold.

That matters because the mass really does move. A live ship at the centre shrinks it quickly, and it regrows toward the starting mass otherwise. The menu and summary screens build sources at 2000 and gameplay builds one at 1000, so most of the range lies above the threshold. A 2000 source can lose nearly everything before the player sees any change, and then the halo stops in one frame.

The same silence covers the other things the source does. When a missile is swallowed the code calls `b.destroy()` and nothing more, and the powerup loop does the same with `powerups[i].destroy()`. Whatever `destroy` shows belongs to the body that dies. The source gives no reaction, so it is hard to connect the disappearance with the thing that caused it.

I want one measure of how full the source is, and the natural one is the current mass over the starting mass. It is 1 for an untouched source whatever size it was built at, so a 1000 source and a 2000 source both keep a full halo. Dividing by a fixed mass instead would make the smaller one look permanently weakened. I take the absolute value and clamp to the range 0 to 1, so a mass above the starting value cannot produce a halo larger than today's.

For density, I scale the time handed to the timers rather than the counts they return. The counts are small whole numbers, probably zero or one in most frames, and multiplying those by a fraction would round the halo away or leave it untouched. Passing `seconds * strength` to `numParticlesToEmit` should stretch the gaps between particles instead, provided the timer accumulates the time it is given, which its name and its two interval arguments suggest. That assumption is worth checking in `ParticleTimer`.

For size, I don't want the rings to shrink all the way to a point, because a handful of particles stacked on the centre reads as a glitch. Interpolating between half size and full size keeps the shape recognisable. At strength 1 the factor is exactly 1, so the radii, velocity, colours and lifetimes are the ones used now.

Take a source built at 2000 that is down to 200, with a step of 0.1 s. Today the timers receive 0.1, the blue ring sits at 20 units and the white band runs from 60 to 80, exactly as at 2000. With the new lines the strength is 0.1 and the size factor 0.55, so the timers receive 0.01, the blue ring sits at 11 units and the white band runs from 33 to 44. At 2000 both versions give the same numbers.

The collapse needs more care, because the shrinking branch runs every frame that a ship stays at the centre. After the mass falls below 100 it is set to 0.01, and the next frame multiplies that down, finds it below 100 and sets it to 0.01 again. A burst tied only to `mass < 100` would therefore fire continuously. I record whether the mass was above 100 before the subtraction and burst only in that case.

With a mass of 105, a step of 0.1 s and a multiplier of 1, the subtraction gives 94.5. The present lines set the mass to 0.01 and the halo is simply gone. The new ones set the same 0.01 but first send out 24 evenly spaced cyan particles. On the following frame the mass starts at 0.01, so there is no second ring. A source built at 50 never had a halo, and it gets no burst either.

Using the strict `mass > 100` for that check keeps it in step with the halo's own condition, so the burst means the halo has just gone out. It leaves one tiny corner: a mass landing on exactly 100 loses its halo on that frame and then collapses without a ring. I accept that, since the alternative would give a burst to a source built at exactly 100, which never shows a halo.

For swallowing, I prefer a short countdown to an immediate burst at each `destroy` call. I can't be sure that a destroyed missile leaves the list before the next check; if it lingers, an immediate burst would repeat every frame and pile up. Resetting a quarter-second countdown is harmless however often it happens: several missiles in one frame, or one counted twice, only hold the flare at its full length. The world updates each source before running the swallow checks, so the flare begins on the next update.

The flare has its own timer so that it doesn't steal ticks from the halo timers, and it gives that timer no more time than the countdown has left, so one long frame can't stretch it. Its orange particles start 32 units out and move inward at 160 for 0.2 s, which is just enough to reach the centre if nothing slows them. It runs ahead of the mass test because neither swallow site checks the mass beside its `destroy` call, so a collapsed or negative source should react too.

All three effects place particles by angle and radius, so a small helper builds the direction once and derives both position and velocity from it. I leave the branch for masses below -100 as it is: only a positive source shrinks, so scaling the inward halo would have nothing to respond to. The header and the comment about the source no longer emitting particles do need rewording, because a collapsed source can now still flare.

Tests should pin down that a source at its starting mass passes the unscaled step and the old radii, that 200 out of 2000 gives the reduced values above, and that a drop from 105 produces one ring while further frames at the centre produce none. They should also confirm that the masses after each step match today's, and that a swallowed body starts a flare which ends after a quarter of a second with no new arrivals.

@@ -2,8 +2,10 @@
  * A body that starts at rest and whose signed mass drives its behaviour. Above 100 it emits an
  * outward-flowing particle halo; below -100 it emits an inward-drifting one; in between it emits
  * none. While its mass is positive it shrinks quickly whenever a live ship is at its centre and
- * regrows toward its starting mass otherwise. It also calls destroy on missiles inside its radius
- * that are not near a ship and on bodies within 20 units of its centre.
+ * regrows toward its starting mass otherwise; the outward halo thins and tightens with the mass
+ * lost, and a single ring of particles bursts out when the mass collapses. It also calls destroy
+ * on missiles inside its radius that are not near a ship and on bodies within 20 units of its
+ * centre, and flares briefly after either.
  */
 namespace InsaneGame4.WorldObjects
 {
@@ -26,7 +28,18 @@
             }
         }
 
-        private ParticleTimer blueParticleTimer, whiteParticleTimer;
+        /// <summary>
+        /// How long the source flares after it last swallowed a missile or another body.
+        /// </summary>
+        const double FlareSeconds = 0.25d;
+        double flareSecondsLeft = 0;
+
+        /// <summary>
+        /// Number of particles in the ring thrown out when the mass collapses.
+        /// </summary>
+        const int CollapseParticles = 24;
+
+        private ParticleTimer blueParticleTimer, whiteParticleTimer, flareParticleTimer;
 
         public GravitySource(Vector2 initialPosition, float mass, World inWorld)
             : base(initialPosition, Vector2.Zero, 0, inWorld)
@@ -39,35 +52,16 @@
 
             blueParticleTimer = new ParticleTimer(0.1f, 0.3f);
             whiteParticleTimer = new ParticleTimer(0.05f, 0.1f);
+            flareParticleTimer = new ParticleTimer(0.01f, 0.03f);
         }
 
         public override void update(double seconds)
         {
+            emitSwallowFlare(seconds);
+
             if (mass > 100)
             {
-                //particle emission
-                int newParticles = blueParticleTimer.numParticlesToEmit(seconds);
-                for (int i = 0; i < newParticles; i++)
-                {
-                    double angleToCentre = Util.getRandomDouble(MathHelper.TwoPi);
-
-                    // Two particles for each tick of the blue timer, at a random point 20 units
-                    // from the centre, with no velocity.
-                    world.createParticles(2, pos + new Vector2((float)Math.Cos(angleToCentre) * 20, (float)Math.Sin(angleToCentre) * 20), Vector2.Zero, 600f, Color.Cyan, 1.5d);
-                }
-
-                newParticles = whiteParticleTimer.numParticlesToEmit(seconds);
-                for (int i = 0; i < newParticles; i++)
-                {
-                    double angleToCentre = Util.getRandomDouble(MathHelper.TwoPi);
-
-                    float randomisedRadius = Util.getRandomFloat(20) + 60;
-
-                    // Starts 60 to 80 units out, with a velocity of 300 pointing away from the
-                    // centre.
-                    world.createParticles(1, pos + new Vector2((float)Math.Cos(angleToCentre) * randomisedRadius, (float)Math.Sin(angleToCentre) * randomisedRadius),
-                        new Vector2((float)Math.Cos(angleToCentre) * 300, (float)Math.Sin(angleToCentre) * 300), 0f, Color.White, 0.15f);
-                }
+                emitOutwardHalo(seconds);
             }
             else if (mass < -100)
             {
@@ -96,6 +90,76 @@
             // base.update also applies friction and integration, and it resets timeMultiplier to
             // 1.
             base.update(seconds);
+        }
+
+        /// <summary>
+        /// How full the halo is: 1 at the construction mass, falling toward 0 as mass is lost.
+        /// </summary>
+        private float haloStrength()
+        {
+            return MathHelper.Clamp(Math.Abs(mass / startingMass), 0, 1);
+        }
+
+        private void emitOutwardHalo(double seconds)
+        {
+            float strength = haloStrength();
+            // The rings tighten with lost mass, but never below half their full size.
+            float scale = MathHelper.Lerp(0.5f, 1, strength);
+
+            // Giving the timers less time spaces the particles out as the source weakens.
+            int newParticles = blueParticleTimer.numParticlesToEmit(seconds * strength);
+            for (int i = 0; i < newParticles; i++)
+            {
+                // Two particles for each tick of the blue timer, 20 units from the centre at full
+                // strength, with no velocity.
+                emitFromCentre(2, Util.getRandomDouble(MathHelper.TwoPi), 20 * scale, 0, 600f, Color.Cyan, 1.5d);
+            }
+
+            newParticles = whiteParticleTimer.numParticlesToEmit(seconds * strength);
+            for (int i = 0; i < newParticles; i++)
+            {
+                // Starts 60 to 80 units out at full strength, with a velocity of 300 pointing away
+                // from the centre.
+                float randomisedRadius = (Util.getRandomFloat(20) + 60) * scale;
+                emitFromCentre(1, Util.getRandomDouble(MathHelper.TwoPi), randomisedRadius, 300, 0f, Color.White, 0.15f);
+            }
+        }
+
+        /// <summary>
+        /// Draws particles in toward the centre for a short while after something is swallowed,
+        /// whatever the mass.
+        /// </summary>
+        private void emitSwallowFlare(double seconds)
+        {
+            if (flareSecondsLeft > 0)
+            {
+                int newParticles = flareParticleTimer.numParticlesToEmit(Math.Min(seconds, flareSecondsLeft));
+                for (int i = 0; i < newParticles; i++)
+                {
+                    // 160 inward for 0.2 s covers the 32 units to the centre.
+                    emitFromCentre(1, Util.getRandomDouble(MathHelper.TwoPi), 32, -160, 0f, Color.Orange, 0.2d);
+                }
+                flareSecondsLeft -= seconds;
+            }
+        }
+
+        private void emitCollapseBurst()
+        {
+            for (int i = 0; i < CollapseParticles; i++)
+            {
+                emitFromCentre(1, MathHelper.TwoPi * i / CollapseParticles, 20, 200, 0f, Color.Cyan, 0.4d);
+            }
+        }
+
+        /// <summary>
+        /// Emits count particles at one point, radius units from the centre at the given angle. A
+        /// positive speed carries them away from the centre, a negative one toward it. The last
+        /// three values go to createParticles unchanged.
+        /// </summary>
+        private void emitFromCentre(int count, double angle, float radius, float speed, float spread, Color colour, double lifetime)
+        {
+            Vector2 outward = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            world.createParticles(count, pos + outward * radius, outward * speed, spread, colour, lifetime);
         }
 
         public override void collide(Body otherObject)
@@ -154,10 +218,16 @@
                 {
                     // Removes seconds × multiplier of the current mass, so 1000 over 0.1 s becomes
                     // 900, then 810. Below 100 it drops to 0.01, which stays positive, so the
-                    // source keeps reacting but stops emitting particles.
+                    // source keeps reacting but its halo goes out. The burst marks that moment
+                    // only once, as the mass is no longer above 100 on the frames that follow.
+                    bool hadHalo = mass > 100;
                     mass -= mass * (float)seconds * multiplier;
                     if (mass < 100)
                     {
+                        if (hadHalo)
+                        {
+                            emitCollapseBurst();
+                        }
                         mass = 0.01f;
                     }
                 }
@@ -212,6 +282,7 @@
                     if (suckedIn)
                     {
                         b.destroy();
+                        flareSecondsLeft = FlareSeconds;
                     }
                 }
             }
@@ -225,6 +296,7 @@
                 if (Vector2.DistanceSquared(pos, powerups[i].Position) < 20 * 20)
                 {
                     powerups[i].destroy();
+                    flareSecondsLeft = FlareSeconds;
                 }
             }
         }
